RoleMask and VisibleObjects are bit masks, but the client offers nothing for treating them as sets. Callers must write the bitwise arithmetic by hand, and a combined value prints as a bare number such as 5 or 52, which is hard to read while debugging. We want direct ways to test, extend and reduce both masks, and combined values that print as member names. For VisibleObjects we also want to apply a VisibleChangeType to a set of visible objects, and to recognise values carrying bits that no member names. Existing member names and numbers must stay as they are.

RoleMask and VisibleObjects differ from an ordinary enum in one respect: their values are single bits meant to be combined. RoleMask runs 1, 2, 4, and VisibleObjects goes up to AttacksBuffEffect at 256. The types carry the numbers, but nothing beside them carries the operations. The comment on VisibleObjects even spells out the expression a caller has to write, a bitwise AND compared with zero, and that is a sign that the file should offer the operation itself.

The second gap is the text form. Both comments say that without the Flags attribute a combined value prints as its number. ShowBuffEffect combined with ModelVisible is 5 and prints "5"; SceneModel, SceneFog and BattleUi together are 52 and print "52". Somebody looking at such a value in a debugger or a message has to take the number apart by hand.

The attribute solves the text half on its own. With it, 5 prints "ShowBuffEffect, ModelVisible" and 52 prints "SceneModel, SceneFog, BattleUi". It leaves every number alone, so casts to int and comparisons give what they give today. A single member still prints its own name, and a RoleMask of 0 still prints "0" because that type has no zero member. The change in text for combined values is the one difference existing code could notice. Anything that stores or compares that text would be affected; I think that is unlikely, but it is worth a search before this goes in.

For the operations I want two questions rather than one. The expression in the comment, an AND that is not zero, asks whether any of the given bits is present. For a single flag that equals asking whether all are present, but for a combination the two part ways. Take a set of SceneModel and BattleUi, which is 36, and ask about SceneModel and SceneFog, which is 20. The AND is 4, so the existing expression says yes even though SceneFog is missing. ContainsAny keeps that meaning and ContainsAll compares the AND with the requested bits, giving false because 4 is not 20.

Empty requests need a settled answer as well. ContainsAll with None is true, since nothing is missing, and ContainsAny with None is false, since nothing can overlap. Those results fall straight out of the arithmetic, and I state them in the comments so that a caller passing an empty set is not surprised. Special handling would only make the two methods harder to predict.

With and Without complete the basic set. They return a new value and never touch the one they are called on, because an enum is a value type and an extension method receives a copy. That is easy to get wrong at the call site: writing mask.With(flag) and dropping the result does nothing. The class comments say so. ClientRole already calls SetMask with RoleMask.ShowBuffEffect, and that call keeps compiling against the same member with the same number.

Enum.HasFlag is the obvious alternative for testing. It answers only the "all" question, it depends on a framework version that I would have to confirm for this project, and on older runtimes it boxes its operands. Two typed methods with one line of integer arithmetic each avoid all three points. A single generic helper for both masks is also tempting, but constraining a type parameter to enums needs a recent language version, and without it the arithmetic needs awkward conversions. Some repetition between two small classes is the cheaper price, and each class sits directly under the enum it serves.

VisibleObjects has a natural partner in VisibleChangeType, whose members are Show, Hide, FadeIn and FadeOut. A caller that keeps a set of what is currently visible has to translate those four into setting or clearing bits. Going by the names, Show and FadeIn end with the objects visible, Hide and FadeOut with them hidden, and the fades differ only in how the transition is played. I put that reading in a comment on the enum and let Apply act on it.

As an example, start from SceneModel and BattleUi, which is 36. Applying FadeOut with BattleUi clears 32 and leaves 4, SceneModel alone. Applying Show with SceneFog to the original 36 gives 52. Showing something already visible, or hiding something already absent, returns the same set, because OR and AND with a complement are idempotent. Apply describes the state after the switch, so a caller running a fade still decides when to take the result over.

A VisibleChangeType outside its four members can arise from a numeric cast. Treating it silently as either direction would hide the mistake, and returning the set unchanged would hide it too, so Apply throws ArgumentOutOfRangeException naming the change parameter. Only code that calls the new method can meet that exception. It and the Flags attribute both come from System, which is why the import is needed.

There is one trap in the object set. ExceptAttackAndTarget and AllExceptAttacker read like groups, yet each is a bit of its own, 2 and 128, and not the union of other members. Hiding AllExceptAttacker therefore clears bit 128 and leaves SceneModel set if it was set. Expanding these into the objects they cover would require knowledge of the roles on the field, which an enum helper does not have. I keep the bits independent and say so on Apply, so nobody expects the expansion.

Recognising foreign bits is useful for VisibleObjects because sets of objects probably arrive as numbers from skill data. Enum.IsDefined is no help: it reports false for 52, a perfectly valid combination, since no single member has that number. IsKnown checks instead that nothing lies outside the nine named bits, which together make 511. So 52 and None pass, while 512 and a negative number such as -1 fail. I leave it off RoleMask, where values more likely come from named members in code; it can follow if numeric input ever turns up there.

The cost of IsKnown is that AllFlags must be kept in step when a member is introduced. An All member in the enum itself would have the same burden, and it would also appear in Enum.GetValues and in the printed text of a full set. A private constant in the helper class keeps that detail out of the public value set. The opening comment and the two mask comments change with the rest, since their present wording about printing and about the file holding only enums would otherwise be wrong.

Tests should pin the points where a slip would go unnoticed: the 36 against 20 case for both questions, None as a request, With and Without on bits already in the wanted state, and the printed text of 5 and 52. For Apply, all four change types deserve a check, plus an undefined one that must throw. For IsKnown, 0, 511 and 512 mark the boundary, and a check that every declared VisibleObjects member is known catches a forgotten update of the constant.

@@ -1,10 +1,13 @@
 /*
  * Value sets used by the battle client: playback speed, camera, mode, results, bullets, formation
- * slots, effects, buffs, roles and skill steps. Each is a plain C# enum, so a member's number is
+ * slots, effects, buffs, roles and skill steps, with set operations for the two mask types, RoleMask
+ * and VisibleObjects. Each value set is a plain C# enum, so a member's number is
  * its position unless set, and a zero default exists even where no member is zero. Several share
  * names with BattleHost enums but are separate types. Where their numbers diverge, a cast by
  * number between the two changes meaning.
  */
+using System;
+
 namespace BattleClient
 {
     /// <summary>
@@ -152,14 +155,54 @@
 
     /// <summary>
     /// Values are powers of two, so masks combine by bitwise OR: ShowBuffEffect | ModelVisible is
-    /// 5. The type has no [Flags] attribute, so ToString of 5 yields "5" rather than member names.
-    /// BattleHost.RoleMask uses the same three numbers.
-    /// </summary>
+    /// 5, and ToString of 5 yields "ShowBuffEffect, ModelVisible". RoleMaskExtensions holds the
+    /// operations for testing and combining masks. BattleHost.RoleMask uses the same three numbers.
+    /// </summary>
+    [Flags]
     public enum RoleMask
     {
         ShowBuffEffect = 1,
         BigSkillInQueue = 2,
         ModelVisible = 4,
+    }
+
+    /// <summary>
+    /// Set operations on RoleMask. None of them changes the mask it is called on; With and Without
+    /// return the new mask.
+    /// </summary>
+    public static class RoleMaskExtensions
+    {
+        /// <summary>
+        /// True when every bit of flags is set in mask. Empty flags give true.
+        /// </summary>
+        public static bool ContainsAll(this RoleMask mask, RoleMask flags)
+        {
+            return (mask & flags) == flags;
+        }
+
+        /// <summary>
+        /// True when at least one bit of flags is set in mask. Empty flags give false.
+        /// </summary>
+        public static bool ContainsAny(this RoleMask mask, RoleMask flags)
+        {
+            return (mask & flags) != 0;
+        }
+
+        /// <summary>
+        /// The mask with every bit of flags set.
+        /// </summary>
+        public static RoleMask With(this RoleMask mask, RoleMask flags)
+        {
+            return mask | flags;
+        }
+
+        /// <summary>
+        /// The mask with every bit of flags cleared.
+        /// </summary>
+        public static RoleMask Without(this RoleMask mask, RoleMask flags)
+        {
+            return mask & ~flags;
+        }
     }
 
     /// <summary>
@@ -298,6 +341,11 @@
     /// </summary>
     public enum VisibleChangeType
     {
+        /// <summary>
+        /// Show and FadeIn end with the objects visible, Hide and FadeOut with them hidden. The
+        /// fades differ only in how the switch is played. VisibleObjectsExtensions.Apply relies on
+        /// this.
+        /// </summary>
         Show,
         Hide,
         FadeIn,
@@ -307,12 +355,14 @@
     /// <summary>
     /// 显示切换对象
     /// </summary>
+    [Flags]
     public enum VisibleObjects
     {
         /// <summary>
         /// Apart from None, each value is one bit, so a set of objects fits in one int: SceneModel
-        /// | SceneFog | BattleUi is 4 + 16 + 32 = 52. Test membership with (value &amp; flag) != 0.
-        /// Without [Flags], ToString prints the number for combined values.
+        /// | SceneFog | BattleUi is 4 + 16 + 32 = 52, which ToString prints as "SceneModel,
+        /// SceneFog, BattleUi". Test membership with ContainsAll or ContainsAny. A new member must
+        /// also join VisibleObjectsExtensions.AllFlags.
         /// </summary>
         None = 0,
         AttacksModel = 1,
@@ -325,4 +375,76 @@
         AllExceptAttacker = 128,
         AttacksBuffEffect = 256
     }
+
+    /// <summary>
+    /// Set operations on VisibleObjects. None of them changes the set it is called on; With,
+    /// Without and Apply return the new set.
+    /// </summary>
+    public static class VisibleObjectsExtensions
+    {
+        private const VisibleObjects AllFlags =
+            VisibleObjects.AttacksModel | VisibleObjects.ExceptAttackAndTarget |
+            VisibleObjects.SceneModel | VisibleObjects.SceneEffects | VisibleObjects.SceneFog |
+            VisibleObjects.BattleUi | VisibleObjects.SceneModel1 |
+            VisibleObjects.AllExceptAttacker | VisibleObjects.AttacksBuffEffect;
+
+        /// <summary>
+        /// True when every bit of flags is set in objects. None as flags gives true.
+        /// </summary>
+        public static bool ContainsAll(this VisibleObjects objects, VisibleObjects flags)
+        {
+            return (objects & flags) == flags;
+        }
+
+        /// <summary>
+        /// True when at least one bit of flags is set in objects. None as flags gives false.
+        /// </summary>
+        public static bool ContainsAny(this VisibleObjects objects, VisibleObjects flags)
+        {
+            return (objects & flags) != VisibleObjects.None;
+        }
+
+        /// <summary>
+        /// The set with every bit of flags set.
+        /// </summary>
+        public static VisibleObjects With(this VisibleObjects objects, VisibleObjects flags)
+        {
+            return objects | flags;
+        }
+
+        /// <summary>
+        /// The set with every bit of flags cleared.
+        /// </summary>
+        public static VisibleObjects Without(this VisibleObjects objects, VisibleObjects flags)
+        {
+            return objects & ~flags;
+        }
+
+        /// <summary>
+        /// True when objects has no bit outside the named members. None is known.
+        /// </summary>
+        public static bool IsKnown(this VisibleObjects objects)
+        {
+            return (objects & ~AllFlags) == VisibleObjects.None;
+        }
+
+        /// <summary>
+        /// The set of visible objects once change has been played on flags. Bits are independent:
+        /// hiding AllExceptAttacker clears that bit only, not the objects it covers.
+        /// </summary>
+        public static VisibleObjects Apply(this VisibleObjects objects, VisibleChangeType change, VisibleObjects flags)
+        {
+            switch (change)
+            {
+                case VisibleChangeType.Show:
+                case VisibleChangeType.FadeIn:
+                    return objects.With(flags);
+                case VisibleChangeType.Hide:
+                case VisibleChangeType.FadeOut:
+                    return objects.Without(flags);
+                default:
+                    throw new ArgumentOutOfRangeException("change");
+            }
+        }
+    }
 }
